The layout for compiler diagnostics is spelled out twice, once for the text TryCompile returns and once for the compile failure written to the log. The copies can drift apart unnoticed. Keep that layout in one place, with both outputs exactly as they are today.

Both failure branches walk results.Errors with a StringBuilder and append each CompilerError through the same format string, with the same choice between "Warning" and "Error" and the same three properties after it. Only the variable names vSb and sb, the use of var in one declaration and a comment in one loop differ. If someone changes the layout in one loop, say to add the column, the returned text and the logged text stop matching, and nothing in the code signals that.

I want one private helper that takes the CompilerErrorCollection and returns the joined text. The surrounding sentences should stay with their callers, because they really do differ: one is a string.Format that fills compileResult, the other is a Log.Write at warning level that also carries the class and method name. Folding those in as well would need extra parameters for no gain. Passing the collection rather than the whole CompilerResults keeps the helper to what it reads, and the type comes from the same namespace as CompilerError, so no new import is needed.

Take a collection with an error CS0103 on line 4 and a warning CS0219 on line 7. Today either loop gives "   (Error) Error #CS0103 (Line 4):", two newlines and the message, followed directly by "   (Warning) Error #CS0219 (Line 7):" and its message. The helper gives the same characters, including the missing separator between entries and the word "Error" before a warning's number. Both look odd, but correcting them would alter the output, so I leave them alone. The reported count is 2 before and after, since each caller still uses results.Errors.Count.

The existing comment about warnings being listed and counted has to follow the loop, reworded because the count is no longer below it. A test should compile a snippet with one error and one warning through TryCompile and pin the full compileResult string; an equivalent check on the logged message would cover the other caller.

@@ -187,17 +187,25 @@
 				return true;
 			}
 
+			compileResult = string.Format("Compiled Failed with {0} errors: {1}", results.Errors.Count.ToString(), FormatCompilerErrors(results.Errors));
+
+			return false;
+		}
+
+		/// <summary>
+		/// Joins all diagnostics into one text, shared by TryCompile and the compile failure log.
+		/// </summary>
+		private static string FormatCompilerErrors(CompilerErrorCollection errors)
+		{
 			StringBuilder vSb = new StringBuilder();
 
-			foreach (CompilerError vError in results.Errors)
-			{
-				// Warnings are listed too, and the count below includes them.
+			foreach (CompilerError vError in errors)
+			{
+				// Warnings are listed too, and the count that callers report includes them.
 				vSb.AppendFormat("   ({0}) Error #{1} (Line {2}):\n\n{3}", vError.IsWarning ? "Warning" : "Error", vError.ErrorNumber, vError.Line, vError.ErrorText);
 			}
 
-			compileResult = string.Format("Compiled Failed with {0} errors: {1}", results.Errors.Count.ToString(), vSb.ToString());
-
-			return false;
+			return vSb.ToString();
 		}
 
 		private static LookupResult GetRuntimeMethodFromModel(string className, string methodName, Module module)
@@ -284,14 +292,7 @@
 
 			if (results.Errors.HasErrors)
 			{
-				var sb = new StringBuilder();
-
-				foreach (CompilerError vError in results.Errors)
-				{
-					sb.AppendFormat("   ({0}) Error #{1} (Line {2}):\n\n{3}", vError.IsWarning ? "Warning" : "Error", vError.ErrorNumber, vError.Line, vError.ErrorText);
-				}
-
-				Log.Write(LogLevel.Warning, "Compile Failed {0}.{1} : {2} : {3}", info.ClassName, info.MethodName, results.Errors.Count.ToString(), sb.ToString());
+				Log.Write(LogLevel.Warning, "Compile Failed {0}.{1} : {2} : {3}", info.ClassName, info.MethodName, results.Errors.Count.ToString(), FormatCompilerErrors(results.Errors));
 
 				return null;
 			}
